Creating or updating a GeoServer record is refused whenever the server does not answer, so settings cannot be prepared or corrected during an outage. Let callers choose to save without the reachability check. Calls that do not ask for this must keep being checked.

Both CreateAsync and UpdateAsync call CheckConnection on the incoming entity and throw GeoServerConnectionException with the GeoServer.NoConnection text when it comes back false. Nothing a caller passes can influence that. It is a sensible default, because it catches a wrong address early, but it also blocks legitimate work: registering a server that is not up yet, or correcting a record while its server is down for maintenance. Update is the more awkward case, since the record already exists and the change may have nothing to do with the connection.

I want an optional flag, requireConnection, on both methods, with true as its default. Dropping the check or turning the failure into a warning would change the outcome for everyone, while a separate pair of unchecked methods would duplicate the write logic. The flag has to come after cToken, even though a token usually goes last: GeoServersService passes the token positionally, as the second argument to create and the third to update, and those calls must keep compiling with the same meaning.

Take an entity whose server is down, so CheckConnection gives false. Today CreateAsync(entity, cToken) throws inside the try, and as the comment there says, that ends as a logged Error result. With the flag left out, the condition is true and not false, so it still throws. With requireConnection: false, the condition short-circuits, CheckConnection is never called, and execution moves on past the check. For a reachable server both settings go on, and the only difference is whether the request is made.

Because the skipped path makes no request at all, it also avoids waiting on a dead host. The opening file comment states the check unconditionally, so it needs to admit the exception. Tests should pin down, for both methods, that an unreachable server is still refused by default, and that with false the connector's CheckConnection is not invoked and the repositories are reached. No present caller asks for the unchecked path, so exposing it further up is probably a follow-up.

@@ -2,7 +2,7 @@
  * Keeps each GeoServer record paired with its settings record, both keyed by the same id. Get,
  * update and delete act on the server row and the settings row together, and create writes both.
  * The methods that write open an ambient TransactionScope so that both writes commit together or
- * neither does. Create and update first confirm that the server can be reached over HTTP before
+ * neither does. Unless told otherwise, create and update check that the server is reachable before
  * they touch storage. The layers graph call reads the stored settings and then asks the connector
  * for the graph.
  */
@@ -102,16 +102,17 @@
 		}
 	}
 
-	public async Task<IOperationResult<GeoServerSetting>> CreateAsync(GeoServerSetting entity, CancellationToken cToken = default)
+	/// <summary>
+	/// Pass false for requireConnection to store a server that cannot be reached right now.
+	/// </summary>
+	public async Task<IOperationResult<GeoServerSetting>> CreateAsync(GeoServerSetting entity, CancellationToken cToken = default, bool requireConnection = true)
 	{
 		try
 		{
 			// The reachability check runs before the transaction opens, so no network wait is held
 			// inside it. A failed check throws, and the general catch below turns that into a
 			// logged Error result.
-			var connectionResult = await _geoServerHttpConnector.CheckConnection(entity);
-
-			if (!connectionResult)
+			if (requireConnection && !await _geoServerHttpConnector.CheckConnection(entity))
 			{
 				throw new GeoServerConnectionException(_localizer["GeoServer.NoConnection"]);
 			}
@@ -159,13 +160,14 @@
 		}
 	}
 
-	public async Task<IOperationResult<GeoServerSetting>> UpdateAsync(int geoServerId, GeoServerSetting entity, CancellationToken cToken = default)
+	/// <summary>
+	/// Pass false for requireConnection to save changes while the server cannot be reached.
+	/// </summary>
+	public async Task<IOperationResult<GeoServerSetting>> UpdateAsync(int geoServerId, GeoServerSetting entity, CancellationToken cToken = default, bool requireConnection = true)
 	{
 		try
 		{
-			var connectionResult = await _geoServerHttpConnector.CheckConnection(entity);
-
-			if (!connectionResult)
+			if (requireConnection && !await _geoServerHttpConnector.CheckConnection(entity))
 			{
 				throw new GeoServerConnectionException(_localizer["GeoServer.NoConnection"]);
 			}
